Switching background music is abrupt today. Asking for one track while stopping the others cuts every other track dead in the same frame and starts the new one at full volume. The change between menu and game music sounds like a glitch.

Callers should be able to ask for a timed crossfade when they switch tracks. Outgoing tracks ramp down and then stop, and the incoming track ramps up to the player's chosen music volume. A zero duration must keep today's instant switch, so existing calls behave as before. Moving the volume slider during a fade must still be honoured.

Today `PlayBackgroundMusicAndStopOthers` calls `StopAllBackgroundMusicExcept`, which calls `Stop()` on every other playing source. Then, if the requested source is idle, it hands the clip to `PlayMusic`, which configures the source and calls `Play()`. Nothing ever touches the source's volume along the way. The outgoing track vanishes in one frame and the incoming one starts at whatever volume its source already has. That is the abrupt cut the task describes. The class has the pieces for something smoother: one source per track, a per-source volume, and a MonoBehaviour that can run coroutines. It just never ramps anything.

My plan is to give `PlayBackgroundMusicAndStopOthers` an optional `fadeDuration` parameter that defaults to `0f`. With zero or less, the method runs exactly the old path, so every existing call compiles and sounds as it does now. With a positive duration it hands off to a private crossfade routine. I prefer this to a separate public method because the intent is the same, "play this and get rid of the rest", and only the transition differs. I also considered putting the fade into `StopAllBackgroundMusicExcept` or `StopBackgroundMusic`. That would change stop semantics for callers who really want a hard stop, so those methods stay instant.

A fade needs a target, but the class does not remember the music volume today. `SetBackgroundMusicVolume` computes `Math.Pow(volume, Math.E)` and writes it straight onto each source. I add a `_backgroundMusicVolume` field that starts at `1f`, which matches a fresh AudioSource's default volume, and store the curved value there before writing it out. Fades read the target from that field. A fade-out that finishes also uses it to restore the source, so a stopped track comes back at the right loudness the next time it is played without a fade.

To track running fades, I keep a `List<Coroutine>` filled with one `null` per music source in the same `Awake` loop that adds the sources. That keeps it index-aligned with `_backgroundMusicAudioSourceList` and the enum values. Two small helpers work on it. `StopBackgroundMusicFadeCoroutine` only halts and clears a running fade. `CancelBackgroundMusicFade` does the same but also snaps the volume back to `_backgroundMusicVolume`. It touches the volume only when a fade was actually running, so code paths that never fade keep their current volume handling.

The coroutine captures the source's starting volume. Each frame it lerps toward either `_backgroundMusicVolume` or `0f` using `Mathf.Clamp01(elapsed / fadeDuration)` and advances with `Time.unscaledDeltaTime`. I use unscaled time so a pause screen that sets the time scale to zero does not freeze a fade halfway. At the end, a fade-out calls `Stop()`. Either direction then sets the volume to `_backgroundMusicVolume` and clears its own slot in the list. Because the fade-in target is read every frame, moving the volume slider mid-fade-in steers the ramp to the new level. A fade-out still ramps from its captured start, and the new level applies once it stops.

`SetBackgroundMusicVolume` now skips sources whose slot holds a running fade. If it did not, it would write the new volume for one frame and the coroutine would overwrite it on the next, which is audible as a blip. Sources that are not fading get the volume immediately, exactly as today.

The crossfade routine goes through every other source that is playing. For each one it stops any fade already on it without restoring the volume, then starts a fade-out from its current level. A track caught halfway through an earlier fade-in therefore glides down from where it is instead of jumping up first. For the requested source it also stops any existing fade without restoring. If the source is idle, it sets the volume to `0f` and calls `PlayMusic`. Either way it then starts a fade-in. So a track that was mid-fade-out turns around smoothly and keeps its playback position, matching the old rule that an already playing track is not restarted. A track already at full volume just lerps from full to full, which is harmless.

`PlayBackgroundMusic` needs one guard. Its `isPlaying` check means a track that is fading out still counts as playing, so the method would leave it alone and the fade would then stop it. I cancel any fade on that index first. The track then carries on at the stored volume and the later `Stop()` never happens. The non-fade branch of `PlayBackgroundMusicAndStopOthers` gets the same cancel for the requested index, for the same reason.

I deliberately leave `StopBackgroundMusic`, `StopAllBackgroundMusic` and `StopAllBackgroundMusicExcept` alone. If one of them stops a source that is mid-fade-out, the coroutine keeps adjusting the volume of a silent source, calls `Stop()` again at the end, which does nothing, and restores the volume. If that track is later played again, both play paths cancel the leftover fade first. `IsBackgroundMusicPlaying` reports true while a fade-out is still running, which is honest, because the track is still audible.

An example with the music slider at 0.5 makes the values concrete: `_backgroundMusicVolume` becomes about 0.152. Consider a call with `fadeDuration` of 2 while track A plays and track B is idle. Under the current code, A stops at once and B starts at 0.152. Under the new code, one second in, A sits at about 0.076 and B at about 0.076. At two seconds A is stopped and reset to 0.152, and B holds 0.152. A call with `fadeDuration` of 0, or a call with no argument, gives exactly today's instant switch.

One edge case is worth naming. `BackgroundMusicType` currently holds only `Default`, so a crossfade today mostly prepares for more tracks. With `Default` already playing there are no other sources to fade, and the requested track ramps from its current volume to itself. A `fadeDuration` of `NaN` fails the `> 0f` test and takes the instant path, which is a safe fallback.

A test should pin down several things. A zero duration leaves other sources stopped and the requested one playing in the same frame. A positive duration leaves the outgoing source playing at reduced volume partway through, then stopped and back at the stored volume after the duration. Calling `PlayBackgroundMusic` on a track mid-fade-out keeps it playing at the stored volume. Changing the volume slider mid-fade-in ends the fade at the new curved value. The coroutine code needs `IEnumerator`, so `System.Collections` joins the imports.

@@ -7,6 +7,7 @@
  * listener volume, which music sources ignore.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,6 +25,15 @@
     /// </summary>
     private List<AudioSource> _backgroundMusicAudioSourceList = new List<AudioSource>();
     /// <summary>
+    /// Running fade per music source, index-aligned with _backgroundMusicAudioSourceList; null when
+    /// the source is not fading.
+    /// </summary>
+    private readonly List<Coroutine> _backgroundMusicFadeCoroutineList = new List<Coroutine>();
+    /// <summary>
+    /// Last volume set through SetBackgroundMusicVolume, already curved; fades ramp towards it.
+    /// </summary>
+    private float _backgroundMusicVolume = 1f;
+    /// <summary>
     /// Effect pool, grown by PlayOneShotSoundEffect up to ten sources and never shrunk.
     /// </summary>
     private readonly List<AudioSource> _soundEffectsAudioSourceList = new List<AudioSource>();
@@ -51,6 +61,7 @@
         {
             AudioSource audioSource = _audioListener.gameObject.AddComponent<AudioSource>();
             _backgroundMusicAudioSourceList.Add(audioSource);
+            _backgroundMusicFadeCoroutineList.Add(null);
         }
         PlayBackgroundMusic(BackgroundMusicType.Default);
     }
@@ -62,6 +73,8 @@
     public void PlayBackgroundMusic(BackgroundMusicType backgroundMusicType)
     {
         int musicToPlayIndex = (int)backgroundMusicType;
+        // A track that is fading out keeps playing at the stored volume instead of being stopped.
+        CancelBackgroundMusicFade(musicToPlayIndex);
         // An already playing track is left alone, because Play would restart it from the
         // beginning.
         if (!_backgroundMusicAudioSourceList[musicToPlayIndex].isPlaying)
@@ -70,12 +83,22 @@
         }
     }
     
-    public void PlayBackgroundMusicAndStopOthers(BackgroundMusicType backgroundMusicType)
-    {
+    /// <summary>
+    /// With a fadeDuration above zero, the other tracks fade out and stop while the requested track
+    /// fades in; zero keeps the immediate switch.
+    /// </summary>
+    public void PlayBackgroundMusicAndStopOthers(BackgroundMusicType backgroundMusicType, float fadeDuration = 0f)
+    {
+        if (fadeDuration > 0f)
+        {
+            CrossFadeBackgroundMusic(backgroundMusicType, fadeDuration);
+            return;
+        }
         // The requested track's own source is skipped here, so if it was playing it keeps its
         // position.
         StopAllBackgroundMusicExcept(backgroundMusicType);
         int musicToPlayIndex = (int)backgroundMusicType;
+        CancelBackgroundMusicFade(musicToPlayIndex);
         if (!_backgroundMusicAudioSourceList[musicToPlayIndex].isPlaying)
         {
             PlayMusic(AssetController.Instance.AudioAsset.BackgroundMusicDictionary[backgroundMusicType], musicToPlayIndex);
@@ -120,9 +143,14 @@
         // Volume is raised to the power e, so low inputs drop off fast: 0.5 becomes about 0.15,
         // while 0 and 1 map to themselves.
         float newVolume = (float)Math.Pow(volume, Math.E);
+        _backgroundMusicVolume = newVolume;
         for (int index = 0; index < _backgroundMusicAudioSourceList.Count; index++)
         {
-            _backgroundMusicAudioSourceList[index].volume = newVolume;
+            // Fading sources pick up the new volume from the running fade instead.
+            if (_backgroundMusicFadeCoroutineList[index] == null)
+            {
+                _backgroundMusicAudioSourceList[index].volume = newVolume;
+            }
         }
     }
 
@@ -148,6 +176,67 @@
         _backgroundMusicAudioSourceList[audioSourceIndex].ignoreListenerVolume = true;
         _backgroundMusicAudioSourceList[audioSourceIndex].playOnAwake = false;
         _backgroundMusicAudioSourceList[audioSourceIndex].Play();
+    }
+
+    private void CrossFadeBackgroundMusic(BackgroundMusicType backgroundMusicType, float fadeDuration)
+    {
+        int musicToPlayIndex = (int)backgroundMusicType;
+        for (int index = 0; index < _backgroundMusicAudioSourceList.Count; index++)
+        {
+            if (index != musicToPlayIndex && _backgroundMusicAudioSourceList[index].isPlaying)
+            {
+                StopBackgroundMusicFadeCoroutine(index);
+                _backgroundMusicFadeCoroutineList[index] = StartCoroutine(FadeBackgroundMusic(index, fadeDuration, false));
+            }
+        }
+        AudioSource audioSource = _backgroundMusicAudioSourceList[musicToPlayIndex];
+        StopBackgroundMusicFadeCoroutine(musicToPlayIndex);
+        // A track that is still playing fades back in from its current volume and keeps its position.
+        if (!audioSource.isPlaying)
+        {
+            audioSource.volume = 0f;
+            PlayMusic(AssetController.Instance.AudioAsset.BackgroundMusicDictionary[backgroundMusicType], musicToPlayIndex);
+        }
+        _backgroundMusicFadeCoroutineList[musicToPlayIndex] = StartCoroutine(FadeBackgroundMusic(musicToPlayIndex, fadeDuration, true));
+    }
+
+    private IEnumerator FadeBackgroundMusic(int audioSourceIndex, float fadeDuration, bool fadeIn)
+    {
+        AudioSource audioSource = _backgroundMusicAudioSourceList[audioSourceIndex];
+        float startVolume = audioSource.volume;
+        float elapsedTime = 0f;
+        while (elapsedTime < fadeDuration)
+        {
+            // Unscaled time keeps fades running while the game is paused.
+            elapsedTime += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(elapsedTime / fadeDuration);
+            audioSource.volume = Mathf.Lerp(startVolume, fadeIn ? _backgroundMusicVolume : 0f, progress);
+            yield return null;
+        }
+        if (!fadeIn)
+        {
+            audioSource.Stop();
+        }
+        audioSource.volume = _backgroundMusicVolume;
+        _backgroundMusicFadeCoroutineList[audioSourceIndex] = null;
+    }
+
+    private void StopBackgroundMusicFadeCoroutine(int audioSourceIndex)
+    {
+        if (_backgroundMusicFadeCoroutineList[audioSourceIndex] != null)
+        {
+            StopCoroutine(_backgroundMusicFadeCoroutineList[audioSourceIndex]);
+            _backgroundMusicFadeCoroutineList[audioSourceIndex] = null;
+        }
+    }
+
+    private void CancelBackgroundMusicFade(int audioSourceIndex)
+    {
+        if (_backgroundMusicFadeCoroutineList[audioSourceIndex] != null)
+        {
+            StopBackgroundMusicFadeCoroutine(audioSourceIndex);
+            _backgroundMusicAudioSourceList[audioSourceIndex].volume = _backgroundMusicVolume;
+        }
     }
 
     private void PlayOneShotSoundEffect(SoundEffectData soundEffectData)
